Another player's profile should still load when one of its optional values is malformed. Today an empty or unreadable weapon HuanHua value makes the whole profile fail to build, while a TuiType number that matches no known type is accepted and stored as is. Both should use the fallback already used when the value is absent, and well-formed values should read as they do now.

The column constructor guards WeaponIsHuanHua only against a short array. If the column is there, its text goes straight to Convert.ToBoolean, which throws a FormatException for anything other than True or False, ignoring case and surrounding white space. That includes the empty string. Since this happens inside the constructor, one bad cosmetic flag costs the caller the entire profile, even though level, nickname and icon have already been read. An array that simply ends before this column gives false without complaint, so an empty column is treated far more harshly than a missing one.

SetOtherTuiType has the opposite weakness: it is too lenient. Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value. The fallback to the local player's own setting therefore never runs for such a number, and an undefined TuiType is kept. Whatever later selects by that value probably has no case for it, though that depends on code outside this class.

Two inputs show the difference. Suppose the text ends with a separator right after the icon, so the split gives an empty string in the HuanHua column. At present Convert.ToBoolean("") throws and no object exists; with the new setter bool.TryParse returns false, the flag becomes false and construction carries on to the gender column. Now suppose the TuiType column holds "99" and no member has that value. At present TryParse succeeds and 99 is stored; with the added Enum.IsDefined test the condition holds and GetTuiType from the statistics service supplies the value. "True" and "False" still give true and false, and a number that does match a member still resolves to that member.

I prefer a small setter for the flag over a try/catch around the conversion, because the neighbouring columns already go through SetOther methods that take an empty string for a missing column. The column index still advances in the same expression, so no later column shifts. For the flag, false is the right fallback because that is what a missing column already gives; borrowing the local player's weapon state would be a new behaviour. For TuiType I keep name and number parsing and only check the outcome, since rejecting numeric text outright could break senders that rightly use numbers.

One thing still has to be checked: Enum.IsDefined rejects combined values, so TuiType must not be a flags enum. A single leg type per player suggests it is not. LiaoTianPlayerInfoDetail derives from this class and probably gains the same tolerance through the base constructor. Tests should pin the flag for "True", "False", "", "abc" and a missing column, confirm that the gender column after a bad flag is still read from its own position, and cover TuiType with a member name, a defined number and an undefined number.

@@ -241,8 +241,7 @@
         PlayerHighScore = IntTool.Parse(columns[_nIndex++]);
         NickName = columns[_nIndex++];
         PicString = columns[_nIndex++];
-        // Convert.ToBoolean reads the True or False text that ToExtraDataString writes.
-        WeaponIsHuanHua = columns.Length > _nIndex ? Convert.ToBoolean(columns[_nIndex++]) : false;
+        SetOtherWeaponIsHuanHua(columns.Length > _nIndex ? columns[_nIndex++] : "");
         SetOtherUserGender(columns.Length > _nIndex ? columns[_nIndex++] : "");
         SetOtherEyesball(columns.Length > _nIndex ? columns[_nIndex++] : "", locDBSkin);
         SetOtherMouth(columns.Length > _nIndex ? columns[_nIndex++] : "", locDBSkin);
@@ -363,12 +362,28 @@
         }
         IsSexyMode = bSexyMode;
     }
+    /// <summary>
+    /// Reads the True or False text that ToExtraDataString writes. Missing or invalid text gives
+    /// false, so one bad flag does not stop the rest of the profile from loading.
+    /// </summary>
+    private void SetOtherWeaponIsHuanHua(string value)
+    {
+        bool bIsHuanHua;
+        if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out bIsHuanHua))
+        {
+            bIsHuanHua = false;
+        }
+        WeaponIsHuanHua = bIsHuanHua;
+    }
     private void SetOtherTuiType(string value)
     {
         TuiType nTuiType;
-        // Enum.TryParse also accepts numeric text. Missing or invalid text falls back to the local
-        // player's own value.
-        if (string.IsNullOrEmpty(value) || !Enum.TryParse<TuiType>(value, out nTuiType))
+        // Enum.TryParse also accepts numeric text, even a number that no member has, so the result
+        // is checked with Enum.IsDefined. Missing, invalid or undefined values fall back to the
+        // local player's own value.
+        if (string.IsNullOrEmpty(value)
+            || !Enum.TryParse<TuiType>(value, out nTuiType)
+            || !Enum.IsDefined(typeof(TuiType), nTuiType))
         {
             nTuiType = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetTuiType();
         }
